The test helpers that reach into the program's private members spell out the same reflection in three places. The method lookup, the single-field read and the harvest of every string field from open message boxes each repeat the instance/non-public binding flags, and the message-box code writes out its own field scan inline. Changing how private members are reached means finding and editing every copy, and it is easy to miss one. I want one place that decides how private state is found, with every helper going through it. Behaviour must not change: every existing test should get exactly what it gets today.

Several helpers in this class read the program's private state through reflection. `Invoca` looks up a private instance method by name with `BindingFlags.Instance | BindingFlags.NonPublic`. `Campo<T>` looks up a private instance field with the same combination and casts its value. `FechaMensagens` has a timer tick that finds open message-box forms. For each one it calls `GetFields` with the same flags, keeps the fields whose type is `string`, and reads their values into the list it returns. So the rule "private instance members" appears three times, and the scan of one object's fields by type is written inline where a helper would read more clearly.

This matters because the three copies are meant to agree. If one ever needs different flags, say to see a member declared on a base form, someone has to find all three. The message-box scan is also the one reflective read that does not go through a named helper. That makes the tick body harder to follow than the rest of the class.

I want a single private constant holding the binding flags, used by `Invoca`, `Campo<T>` and a new helper. The helper returns the values of every private instance field of a given type on an object, and `FechaMensagens` calls it with `string` for each message box. The tick then says what it means: add the string fields of the box, then close it.

I considered one generic lookup that takes a delegate choosing between `GetMethod`, `GetField` and `GetFields`. That would fold more into one place, but the call sites would be harder to read than the plain reflection calls, and nothing else in the class works in that style. A constant plus one small helper removes the repetition and keeps each method a one-line reflective call.

Behaviour has to stay identical. The flags value is the same bitwise combination, so `GetMethod` and `GetField` resolve the same members as before. For example, `Campo<TreeView>(leitura, "tree")` still finds the private field `tree` on `LEITURA` and returns the same tree view, so `No` and the tree tests see the same nodes. `Invoca(leitura, "ExtraiDados", ...)` still finds the same private method and still unwraps `TargetInvocationException` into the inner exception.

The new helper calls `GetFields` with the same flags, filters on `FieldType == typeof(T)`, and casts each value to `T` in the order `GetFields` gives. For a message box holding a caption and a body text, the list gets the same strings in the same order as today. Null fields still come through as nulls. The helper does not filter them, and one test probably depends on that, since it checks `x != null` before `Contains`.

Edge cases: the cast to `T` is safe because the filter compares exact types. A field declared as `object` that happens to hold a string is skipped, as it is today. `Select` is lazy, but `AddRange` enumerates the sequence at once, before `f.Close()` runs. The values are still read while the form is alive, the same as now. I leave `Invoca` and `Campo<T>` returning the same types and keep their names, since the test classes call them directly. The new helper is `internal` like its neighbours so a test can read a collection of private fields if it ever needs to. No test has to call it for this change.

The existing tests already cover the change: the tree lookups, the `ExtraiDados` calls, the `btnImport` and `btnCancel` clicks, and the checks on the message-box texts collected during a save to a missing folder and during a read of an empty card. If the refactor changed which fields or methods are found, those would fail. No new case is needed, because the observable output of every helper is meant to stay as it is.

@@ -17,6 +17,11 @@
     /// </summary>
     internal static class Apoio
     {
+        /// <summary>
+        /// How the helpers reach the program's private members.
+        /// </summary>
+        private const BindingFlags Privado = BindingFlags.Instance | BindingFlags.NonPublic;
+
         internal static string CartaoExemplo => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "card");
 
         /// <summary>
@@ -40,7 +45,7 @@
         {
             try
             {
-                return alvo.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(alvo, args);
+                return alvo.GetType().GetMethod(metodo, Privado).Invoke(alvo, args);
             }
             catch (TargetInvocationException e)
             {
@@ -50,7 +55,15 @@
 
         internal static T Campo<T>(object alvo, string nome)
         {
-            return (T)alvo.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(alvo);
+            return (T)alvo.GetType().GetField(nome, Privado).GetValue(alvo);
+        }
+
+        /// <summary>
+        /// The values of every private field of the given type, in the order the type declares them.
+        /// </summary>
+        internal static IEnumerable<T> Campos<T>(object alvo)
+        {
+            return alvo.GetType().GetFields(Privado).Where(x => x.FieldType == typeof(T)).Select(x => (T)x.GetValue(alvo));
         }
 
         internal static string Status(string pasta)
@@ -79,7 +92,7 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name.Contains("MessageBox")).ToList())
                 {
-                    textos.AddRange(f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f)));
+                    textos.AddRange(Campos<string>(f));
                     f.Close();
                 }
             };
